The series ringers window lists everyone who has rung any method of the chosen series, and gives no way to pick out those who have rung all of them. On a well-rung series the few who have completed it have to be found by comparing each score with the number of method columns. Please add a tick box labelled "Only ringers with every method" that narrows the list to those ringers. It should start unticked, so the window opens as it does today, stay in force when another series is picked, and keep whatever sort the user has chosen.

The selection handler computes, for each ringer, an array of performance counts with one entry per method, and puts the id, the name, the number of nonzero counts and the counts themselves straight into the grid as a row. Once it has done that for every ringer it sorts on column 2, highest first. Nothing stands between the calculation and the grid, so every ringer found becomes a visible row and the window has no place to ask whether a given row is wanted.

The question this window invites is who has finished the series. The score column nearly answers it, because the highest scores come first, but a score of 3 only means completion if the series has exactly three methods, and the user has to know or count that. The best-placed ringers may also all be one short, and the list looks much the same either way. A tick box that keeps only the complete ringers answers the question directly.

The cheapest route would be for the tick box to call the selection handler again with a test added inside its loop. I decide against that. The handler clears the columns as well as the rows, so a header the user has clicked loses its sort mark and the order falls back to the score, and any column width the user has set goes too. It would also look up the performances and the ringer names again merely to leave out rows that are already known.

Another route is to leave every row in the grid and set Visible to false on the unwanted ones. That makes the toggle simple, but the grid would then hold rows the user cannot see, and everything that reads the grid would have to respect that. Printing works from this same grid, and I would have to check whether it skips hidden rows. If the grid contains only the rows that are meant to be shown, the question does not arise, and a printout taken with the box ticked probably lists the same ringers as the screen.

So I split the work in two. The selection handler still does the calculation, but it stores each finished array of cells in a list held by the form. A separate method refills the grid from that list, passing over the incomplete ringers when the box is ticked. Picking a series runs both halves, and ticking the box runs only the second, which touches neither the database nor the columns.

The test for completeness looks at the counts rather than the score: after the first three cells, every remaining cell must be greater than zero. It could equally compare the score with the number of columns less three, since the score is itself the number of nonzero counts. Reading the counts says what is meant and needs no second figure to be kept in step.

Take a series of three methods and two ringers, one with counts 2, 0, 1 and the other with 1, 1, 3. Today both get a row, with scores 2 and 3, and the second comes first. With the box unticked the result is the same: both arrays are stored, both are added, and the same descending sort on column 2 applies. With the box ticked, the zero in the first array fails the test, so the grid holds only the ringer whose score is 3. Unticking brings the first ringer back from the stored array.

Sorting needs more care than filtering. The header click handler builds its sorter inline: any column but the name column sorts by its own value with the id as tie-break, and the name column sorts by surname and then by score. After a refill the rows are back in the order in which they were computed, so the user's sort has to be applied again, and by exactly the same rules. I move that block into a method that takes a column index and a direction, and call it from both places. A copy in the refill would sooner or later disagree with the one behind the headers.

The sort in force can be read from the header glyphs, since a header click always marks the column it sorts. The refill looks for a column with a glyph and notes its direction before it clears any rows, so it does not depend on what clearing does to the header state. If no header carries a glyph, it uses the descending sort on column 2, which is what a newly picked series gets today. Suppose the user has sorted by ringer, ascending, and then ticks the box: the complete ringers appear in ascending surname order with the glyph still on that header.

The state with no series selected also matters. The handler empties the grid and returns when the selected index is below zero, which leaves no columns at all. The tick box can still be clicked then. The stored rows are therefore cleared together with the grid, and the refill returns at once when there are no columns. Without that guard the fallback sort would ask for column 2 of an empty collection and throw. The opposite extreme is a series nobody has completed: the filter leaves no rows, and the user sees the method headers over an empty list, which is the truthful answer.

The box keeps its state when another series is picked, because nothing in the selection handler resets it and the refill consults it each time. I prefer that to clearing it on each pick, since someone checking completions is likely to go through several series in turn. It starts unticked, so the window opens with the full list.

For the layout, the bottom row is the natural place. The print button currently sits at the right of the wide first column, next to the close button in the second. I add a third column, so that the two buttons take the two narrow columns on the right and the tick box takes the wide one on the left. The print button stays directly beside the close button. The grid has to span three columns instead of two, and the series selector has to span them as well, because the first column is now narrower by one button and could cut the selector short in a small window.

The constructor keeps its signature, and that matters because the method series window opens this one with a database and the address of a series id, and a test builds it in the same way. Both get the full list, as now, since the box is off until somebody ticks it. The stored rows are created along with the field, so they exist before any control can raise an event.

A test should pin down a few things. With a series of at least two methods, one ringer who has rung them all and one who has not, the unticked grid holds both and the ticked grid only the first, and unticking restores both. Sorting by the ringer column and then ticking should leave that header's glyph and the row order in place. Picking a second series while the box is ticked should filter the new rows too. Finally, ticking the box with nothing selected should leave an empty grid and throw nothing.

@@ -2,7 +2,9 @@
  * A window that lists, for a chosen method series, each ringer who rang any of its methods, with
  * how many of those methods they rang and per-method performance counts. The form owns an
  * unmanaged copy of the series id: the constructor allocates it, the selector writes to it, the
- * print util reads it, and disposal frees it. Picking a series rebuilds every column and row.
+ * print util reads it, and disposal frees it. Picking a series rebuilds every column and row,
+ * while the tick box under the grid, which leaves out ringers who have not rung every method,
+ * refills the rows only.
  * Header painting turns method names on their side and widens narrow columns, header clicks sort
  * through DucoTableSorter, and Print reuses one PrintSeriesCirclingUtil across all pages of a job.
  */
@@ -29,6 +31,17 @@
 		private ComboBox seriesSelector;
 		
 		/// <summary>
+		/// When ticked, only ringers who have rung every method of the series are shown.
+		/// </summary>
+		private CheckBox everyMethodOnly;
+		
+		/// <summary>
+		/// The cells of one row for each ringer of the chosen series, whether or not the tick box
+		/// lets that row into the grid. Empty when no series is chosen.
+		/// </summary>
+		private readonly List<object[]> ringerRows = new List<object[]>();
+		
+		/// <summary>
 		/// Series ids in the same order as the seriesSelector items, indexed by SelectedIndex.
 		/// </summary>
 		private List<short> allSeriesNames;
@@ -164,29 +177,35 @@
 					break;
 				}
 				}
-                column.HeaderCell.SortGlyphDirection = sortOrder;
-				DucoTableSorter ducoTableSorter = new DucoTableSorter(true, TSortType.eRowId);
-				// Column 1 holds names: sort by surname, then by the methods-rung score in column
-				// 2, both in the same direction. Any other column sorts by its own score, with
-				// ties broken by the id in column 0, ascending.
-				if (e.ColumnIndex != 1)
-				{
-					int scoreColumnIndex = e.ColumnIndex;
-					sbyte ascending = (sortOrder == SortOrder.Ascending ? checked((sbyte)1) : (sbyte)0);
-					ducoTableSorter.AddSortObject(TSortType.eScore, ascending != 0, scoreColumnIndex);
-					ducoTableSorter.AddSortObject(TSortType.eRowId, true, 0);
-				}
-				else
-				{
-					int surnameColumnIndex = e.ColumnIndex;
-					sbyte ascending = (sortOrder == SortOrder.Ascending ? checked((sbyte)1) : (sbyte)0);
-					ducoTableSorter.AddSortObject(TSortType.eSurname, ascending != 0, surnameColumnIndex);
-					sbyte scoreAscending = (sortOrder == SortOrder.Ascending ? checked((sbyte)1) : (sbyte)0);
-					ducoTableSorter.AddSortObject(TSortType.eScore, scoreAscending != 0, 2);
-				}
-				dataGridView1.Sort(ducoTableSorter);
+				SortByColumn(columnIndex, sortOrder);
 				GC.KeepAlive(this);
 			}
+		}
+		
+		/// <summary>
+		/// Sorts the rows by one column and marks its header. Header clicks and refills of the grid
+		/// both sort through here, so they follow the same rules.
+		/// </summary>
+		private void SortByColumn(int columnIndex, SortOrder sortOrder)
+		{
+			dataGridView1.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+			bool ascending = sortOrder == SortOrder.Ascending;
+			DucoTableSorter ducoTableSorter = new DucoTableSorter(true, TSortType.eRowId);
+			// Column 1 holds names: sort by surname, then by the methods-rung score in column 2,
+			// both in the same direction. Any other column sorts by its own score, with ties
+			// broken by the id in column 0, ascending.
+			if (columnIndex != 1)
+			{
+				ducoTableSorter.AddSortObject(TSortType.eScore, ascending, columnIndex);
+				ducoTableSorter.AddSortObject(TSortType.eRowId, true, 0);
+			}
+			else
+			{
+				ducoTableSorter.AddSortObject(TSortType.eSurname, ascending, columnIndex);
+				ducoTableSorter.AddSortObject(TSortType.eScore, ascending, 2);
+			}
+			dataGridView1.Sort(ducoTableSorter);
+			GC.KeepAlive(this);
 		}
 		
 		protected void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -267,10 +286,12 @@
 		/// <summary>
 		/// Shows the series chosen: a row for each ringer who rang any of its methods, with the
 		/// number of its methods they rang and, under each method, the performances of it they rang in.
+		/// All the rows are kept in ringerRows, and the grid gets those the tick box lets through.
 		/// </summary>
 		protected unsafe void seriesSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Clearing before the index check leaves an empty grid when nothing is selected.
+			ringerRows.Clear();
 			dataGridView1.Rows.Clear();
 			dataGridView1.Columns.Clear();
 			if (seriesSelector.SelectedIndex < 0)
@@ -313,10 +334,52 @@
 				object[] counts = rung.Select(peals => (object)peals.Count(peal => peal.Rang(ringerId))).ToArray();
 				// Row cells are id, name, number of methods with a nonzero count, then the counts
 				// themselves. For counts [2,0,1] the score is 2 and the cells read 2, blank, 1.
-				dataGridView1.Rows.Add(new object[] { ringerId, database.RingerName(&id, null), counts.Count(count => (int)count > 0) }.Concat(counts).ToArray());
-			}
-			// Starts with the grid sorted by methods rung, highest first.
-			dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Descending);
+				ringerRows.Add(new object[] { ringerId, database.RingerName(&id, null), counts.Count(count => (int)count > 0) }.Concat(counts).ToArray());
+			}
+			ShowRingerRows();
+		}
+		
+		/// <summary>
+		/// Refills the grid from ringerRows, leaving out incomplete ringers when the box is ticked.
+		/// The columns are not touched, so their widths and the sort in force are kept.
+		/// </summary>
+		private void ShowRingerRows()
+		{
+			// With no series chosen there are no columns, so there is nothing to fill or sort.
+			if (dataGridView1.Columns.Count == 0)
+				return;
+			// The header glyph tells which column the user last sorted by, if any.
+			DataGridViewColumn sortedColumn = dataGridView1.Columns.Cast<DataGridViewColumn>().FirstOrDefault(column => column.HeaderCell.SortGlyphDirection != SortOrder.None);
+			SortOrder sortOrder = sortedColumn != null ? sortedColumn.HeaderCell.SortGlyphDirection : SortOrder.None;
+			dataGridView1.Rows.Clear();
+			foreach (object[] row in ringerRows)
+			{
+				if (!everyMethodOnly.Checked || RangEveryMethod(row))
+					dataGridView1.Rows.Add(row);
+			}
+			if (sortedColumn != null)
+			{
+				SortByColumn(sortedColumn.Index, sortOrder);
+			}
+			else
+			{
+				// Until a header is clicked the grid is sorted by methods rung, highest first.
+				dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Descending);
+			}
+		}
+		
+		/// <summary>
+		/// The method counts follow the id, name and score cells, so a ringer has rung every method
+		/// when no cell after the first three is zero.
+		/// </summary>
+		private static bool RangEveryMethod(object[] row)
+		{
+			return row.Skip(3).All(count => (int)count > 0);
+		}
+		
+		protected void everyMethodOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowRingerRows();
 		}
 
 		protected void printBtn_Click(object sender, EventArgs e)
@@ -349,17 +412,20 @@
 			dataGridView1 = new DataGridView();
 			seriesSelector = new ComboBox();
 			printBtn = new Button();
+			everyMethodOnly = new CheckBox();
 			TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
 			tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)dataGridView1).BeginInit();
 			SuspendLayout();
-			tableLayoutPanel1.ColumnCount = 2;
+			tableLayoutPanel1.ColumnCount = 3;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-			tableLayoutPanel1.Controls.Add(closeBtn, 1, 2);
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			tableLayoutPanel1.Controls.Add(closeBtn, 2, 2);
 			tableLayoutPanel1.Controls.Add(dataGridView1, 0, 1);
 			tableLayoutPanel1.Controls.Add(seriesSelector, 0, 0);
-			tableLayoutPanel1.Controls.Add(printBtn, 0, 2);
+			tableLayoutPanel1.Controls.Add(printBtn, 1, 2);
+			tableLayoutPanel1.Controls.Add(everyMethodOnly, 0, 2);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -381,7 +447,8 @@
 			dataGridView1.AllowUserToAddRows = false;
 			dataGridView1.AllowUserToDeleteRows = false;
 			dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
-			tableLayoutPanel1.SetColumnSpan(dataGridView1, 2);
+			tableLayoutPanel1.SetColumnSpan(dataGridView1, 3);
+			tableLayoutPanel1.SetColumnSpan(seriesSelector, 3);
 			dataGridView1.Dock = DockStyle.Fill;
 			dataGridView1.Location = new Point(3, 27);
 			dataGridView1.Name = "dataGridView1";
@@ -405,6 +472,15 @@
 			printBtn.Text = "Print";
 			printBtn.UseVisualStyleBackColor = true;
 			printBtn.Click += new EventHandler(printBtn_Click);
+			everyMethodOnly.Anchor = AnchorStyles.Left;
+			everyMethodOnly.AutoSize = true;
+			everyMethodOnly.Location = new Point(3, 301);
+			everyMethodOnly.Name = "everyMethodOnly";
+			everyMethodOnly.Size = new Size(175, 17);
+			everyMethodOnly.TabIndex = 4;
+			everyMethodOnly.Text = "Only ringers with every method";
+			everyMethodOnly.UseVisualStyleBackColor = true;
+			everyMethodOnly.CheckedChanged += new EventHandler(everyMethodOnly_CheckedChanged);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = closeBtn;
